The drilled transactions screen always shows the same fixed title. Once the matching transactions arrive, nothing tells the user how many there are, and an empty result looks the same as a list that is still loading. The title should show the number of matching transactions once they are bound, and keep the plain title until then.

Today Construct sets the title once with GetLocalizedString("report drill"), and nothing touches it afterwards. Init asks m_businessLogic.GetTransactions for the data asynchronously. When the result arrives, BindTransactions assigns _result.AsArray to the scroll list and calls Init(0), but it never changes the title. The callback also receives a CurrencySum that goes unused, so the screen reports nothing about what it found. Before the data arrives and after an empty result, the screen shows an empty list under a generic heading, and the user cannot tell whether the filter matched nothing or whether loading has not finished.

I want one small helper that builds the title from a count. A negative count means the result is not known yet, and the helper then sets only the localized base title. That is exactly what Construct does now, so Construct calls it with -1 and the initial appearance stays the same. BindTransactions calls it with the number of bound entries once the list is filled. With the title built in one place, the base string and the count format cannot drift apart between the two call sites.

I considered showing the CurrencySum instead, since the callback already provides it. But nothing I use in this class shows how that sum is formatted or which currencies it holds. A count needs only the length of the array that is already being bound. I also avoided adding a new localized phrase such as "no matches", because a missing translation key could show something odd. A plain "(0)" already tells the user that nothing matched, and it needs no new strings. The count comes from _result.AsArray.Length. AsArray is probably a plain array, given how it is assigned to the list's List property.

Edge cases: if the screen is disposed before the result arrives, the existing early return on m_disposed skips the title update as well as the binding, so a disposed screen is never touched. The title update comes after m_transactionListCtrl.Init(0), so a failure there would leave the old title rather than a count that disagrees with the list. No callers are affected. The screen ID and the navigation from the report screen are unchanged, and the title is only text shown on screen. A test should check three cases: right after Construct the title equals the localized "report drill" string alone, after binding three entries it ends with " (3)", and after binding an empty collection it ends with " (0)".

As an example, take a filter that matches three transactions and assume "report drill" localizes to "Drill down". Today the title reads "Drill down" before and after the data arrives. With the helper it reads "Drill down" until BindTransactions runs, then "Drill down (3)". For a filter that matches nothing, the title reads "Drill down" throughout today. With the helper it becomes "Drill down (0)" once the empty result is bound, so the empty list is clearly a finished answer.

@@ -92,7 +92,21 @@
 			cancelButton.Label = GetLocalizedString("back");
 			ChildControls.Add(cancelButton);
 
-			this.SetTitle(GetLocalizedString("report drill"));
+			// The count is unknown until BindTransactions runs, so only the plain title is shown.
+			UpdateTitle(-1);
+		}
+
+		/// <summary>
+		/// Sets the screen title. A negative count means the transactions have not arrived yet and
+		/// only the localized title is shown; otherwise the number of matching transactions is
+		/// appended in parentheses, so an empty result shows as "(0)".
+		/// </summary>
+		private void UpdateTitle(int _count)
+		{
+			string title = GetLocalizedString("report drill");
+			if (_count >= 0)
+				title += " (" + _count.ToString() + ")";
+			this.SetTitle(title);
 		}
 
 		private void cancelButtonClick(IControl _sender)
@@ -118,6 +132,8 @@
 				return;
 			m_transactionListCtrl.List = _result.AsArray;
 			m_transactionListCtrl.Init(0);
+			// Show how many transactions matched the filter now that the list is filled.
+			UpdateTitle(_result.AsArray.Length);
 		}
 
 		protected override void ScreenDispose()
